A validation rule created from just a working directory turns down every geometry file, even one that exists. The caller has named no extensions, yet the rule behaves as if none were permitted, so a user can never enter a valid file in a control guarded this way.

With no extensions named, a file source should be valid whenever it exists, whatever its extension. A missing file must still fail. Rules given an explicit set of extensions must keep their present results, including an empty set, which goes on refusing all file sources. The comments should describe the difference.

The fault sits between the short constructor and the file branch of the validation. The constructor that takes only getDirectory fills _extensions with an empty array and sets _allowGemsGeometrySource to true. The file branch then asks whether any entry of _extensions is a suffix of the serialized text. Any over an empty sequence is always false, so checkExtensions stays false and the final return yields false before Exists is even called.

The comment in that constructor states this outcome outright, so it is known behaviour, but I still read it as a defect. Someone who passes only a working directory has expressed no opinion about extensions, and the natural meaning of that is no restriction. What they get is a rule for geometry sources that can never accept a file, without any hint in the signature. A caller who really wants files refused can already say so through the three-argument constructor.

Take a rule built from a directory alone and the text "pit.dxf", where the file is there and the factory yields a FileGeometrySource. Today the suffix test runs over zero entries, gives false, and the rule rejects the text. With the new behaviour the extension question is answered with true, and the result is whatever Exists returns, so the text passes. If "pit.dxf" is missing, the present rule says false because of the extension, and the new one says false because of Exists. The answer is the same, but now for the right reason.

The smallest conceivable fix is to treat an empty _extensions as "anything goes" inside the file branch. I decide against it because the three-argument constructor accepts an arbitrary array, and an empty one there is an explicit statement. Combined with allowGemsGeometrySource set to true it describes a control that takes only the non-file kind, and such a caller would suddenly start accepting files. The two situations need to stay distinguishable, and the array's length cannot carry that distinction.

Using null in _extensions as the marker would separate the cases too, but a null passed to the longer constructor currently makes Any throw, and I have no wish to give that mistake a silent, permissive meaning. A readonly boolean set by each constructor says plainly what is meant. The short constructor keeps its empty array, so the field is still never null on that path, and the flag is consulted first.

With the flag in place, the file branch has two questions to settle: is the extension unrestricted, and if not, does the text end in one of the listed suffixes. I would rather put both in a small private method than stretch the lambda line further. The comparison itself moves over as it is, still on the suffix of the serialized text and still with CurrentCultureIgnoreCase. For a rule given ".dxf", the text "pit.DXF" passes the extension test before and after, and "pit.txt" fails it before and after.

The compatibility risk is confined to code that uses the short constructor, where existing files go from invalid to valid, which is the purpose. BlockModelSourceEditor passes further arguments after its working directory delegate, so it goes through the longer constructor and its flag is false. The branch for GemsGeometrySource is not involved, and neither is the null check in the return. One consequence to keep in mind is that Exists is now reached for file sources under the short constructor, so blank or half-typed text that the factory turns into a file source is judged by Exists. That probably answers false for such text, but it is worth checking.

The comments need to follow. The one inside the short constructor becomes false and has to be replaced, and the description at the top of the file should mention the case without a list. The longer constructor has no documentation at all, and since the meaning of an empty array there is exactly what separates the two, its parameters deserve a description.

Tests should pin the distinction and not just the repaired case. With the short constructor, an existing file of any extension is valid and a missing one is not. With the longer constructor, an empty array rejects an existing file, a listed extension in a different case is accepted when the file exists, and an unlisted extension is rejected even though the file exists. Together these would catch anyone who later folds the empty array and the absent list back into one.

@@ -3,7 +3,8 @@
  * text into a source object relative to the working directory, and the source's kind decides which
  * test applies. File sources must end in an allowed extension, Gems sources pass only when
  * allowed, and any other kind or a null result fails. A passing source must then report that it
- * exists.
+ * exists. A rule built from a working directory alone has no list of extensions, so there a file
+ * source passes the kind test whatever its extension is.
  */
 using System;
 using System.Linq;
@@ -22,26 +23,39 @@
         private string[] _extensions;
         private Func<DirectoryReference> _getWorkingDirectory;
         private readonly bool _allowGemsGeometrySource;
+        // True when the rule was built without a list of extensions. An empty list is different: it
+        // lets no file source through.
+        private readonly bool _allowAnyExtension;
 
 
         /// <summary>
-        /// Constructor
+        /// Creates a rule without a list of extensions. File sources of any extension and
+        /// <see cref="GemsGeometrySource"/> sources are both valid as long as they exist.
         /// </summary>
-        /// <param name="getDirectory"></param>
+        /// <param name="getDirectory">Supplies the working directory that sources are relative to.</param>
         public GeometrySourceValidationRule(Func<DirectoryReference> getDirectory)
         {
             this._getWorkingDirectory = getDirectory;
-            // No extension matches this empty list, so file sources fail under this constructor
-            // while Gems sources are accepted.
+            // The caller named no extensions, so the list stays empty and is not consulted.
             this._extensions = new string[] { };
             this._allowGemsGeometrySource = true;
+            this._allowAnyExtension = true;
         }
 
+        /// <summary>
+        /// Creates a rule that restricts file sources to the given extensions.
+        /// </summary>
+        /// <param name="getDir">Supplies the working directory that sources are relative to.</param>
+        /// <param name="allowedExtensions">
+        /// The extensions a file source may end in. An empty array refuses every file source.
+        /// </param>
+        /// <param name="allowGemsGeometrySource">Whether <see cref="GemsGeometrySource"/> sources may pass.</param>
         public GeometrySourceValidationRule(Func<DirectoryReference> getDir, string[] allowedExtensions, bool allowGemsGeometrySource)
         {
             this._getWorkingDirectory = getDir;
             this._extensions = allowedExtensions;
             this._allowGemsGeometrySource = allowGemsGeometrySource;
+            this._allowAnyExtension = false;
         }
 
         /// <summary>
@@ -61,8 +75,7 @@
             var checkExtensions = false;
             if (geometrySource is FileGeometrySource)
             {
-                // Matches against the suffix of the serialized text, ignoring case.
-                checkExtensions = this._extensions.Any(ext => serializedGeometrySource.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase));
+                checkExtensions = this.HasAllowedExtension(serializedGeometrySource);
             }
             else if (this._allowGemsGeometrySource && geometrySource is GemsGeometrySource)
             {
@@ -74,5 +87,23 @@
             return checkExtensions && geometrySource != null && geometrySource.Exists();
         }
 
+        /// <summary>
+        /// Checks the extension of a file source.
+        /// </summary>
+        /// <param name="serializedGeometrySource">The serialized text of the file source.</param>
+        /// <returns>
+        /// True when extensions are not restricted or the text ends in an allowed one.
+        /// </returns>
+        private bool HasAllowedExtension(string serializedGeometrySource)
+        {
+            if (this._allowAnyExtension)
+            {
+                return true;
+            }
+
+            // Matches against the suffix of the serialized text, ignoring case.
+            return this._extensions.Any(ext => serializedGeometrySource.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase));
+        }
+
     }
 }
